The chart marks the real gas injection point only where it is right now. As soon as the gas or petrol time changes, the previous position is gone, so nobody can see how the point has been moving while the map is adjusted.

Offer views a second bindable table, `TrailSource`, with the same TIME and VAL columns, holding the last 50 distinct positions, oldest first. It should refresh along with the current point, skip moments with no petrol time, and start empty again once the point is hidden. `DataSource` and `Visible` must keep giving what they give today.

Today this class describes a single instant. `DataSource` clears its working table, computes one row from the current view-model values and returns a copy, and `ForceUPropertyChangedEvent` tells the views to read it again. Nothing survives from one notification to the next, so the path of the point cannot be recovered by anyone who looks a moment later.

The history belongs here and not in a view. This object is already subscribed to every parameter in the gas and petrol injection-time lists, so it learns of each change first, and it already owns the rule that turns those values into TIME and VAL. The view model exposes it as a public `LineRealPointGas` property, so charts probably bind through that, and one more table property fits the same pattern. If each view gathered its own trail, two charts could disagree, and a chart opened late would start with nothing.

Adding rows to `DataSource` would be shorter, but it would break its meaning: a view bound to it expects one row and would suddenly draw many markers. A separate property leaves existing bindings alone. I keep the column names and decimal types identical by cloning the structure of the existing table, so a chart series set up for one should work for the other.

Recording happens in `ForceUPropertyChangedEvent`, before the check for listeners. That way the trail fills even while no chart is attached, and by the time views are told about `TrailSource` the newest position is already in it. The cost is that a notification now reads view-model values even when nobody listens. It also means that a value too large for a decimal column would surface during the notification as well as on a read, but injection times should be nowhere near that range.

I want the trail to reuse the calculation in `DataSource`, not repeat the 0.128 scale and the ratio. The obstacle is the shared working table. Notifications may well arrive on a different thread from the one on which a view reads, and then one caller could clear the table while another is filling it. So `DataSource` fills a fresh clone on each read and returns that, while `dtRealPoint` stays an empty template. Callers still get a table of their own with the same name, columns and single row. The trail itself does outlive a call, so it gets a small lock around its changes and around the copy handed out. View-model values are read outside that lock, so a slow getter cannot hold up a reader.

Take `TAB_Y` at 100 with `giri` working out to 2. `DataSource` gives one row, 12.8 and 2. If a later notification finds `giri` at 2.4, it gives 12.8 and 2.4, and the first position is lost. With the trail in place `DataSource` answers the same both times, while `TrailSource` holds 12.8 and 2 followed by 12.8 and 2.4. If a third notification arrives with nothing moved, the trail still has those two rows.

That last case matters because several parameters feed one point, so notifications that leave it where it was are to be expected. Storing each of them would push real movement out of the 50 places, so a position equal to the last stored one is skipped. Only the last one is compared: a point that goes away and comes back is genuine movement and should appear twice. When gas and petrol are updated one after the other, an intermediate position may be recorded between them. The current point can show that same position today, and I see no safe way here to tell when a pair is complete.

Petrol time needs care. `giri` starts at 0 and is only computed when `benzina` is greater than zero, so `DataSource` returns a VAL of 0 when there is no petrol time. For the live marker I leave that as it is, but in a trail it would draw spikes to the axis that describe no real ratio. Those moments are skipped and the earlier positions kept, since the point may resume from where it was.

When `Visible` is false, because the chart option is off or the gas time is not positive, the trail is emptied, so a later run is not joined to an old one. The subscriptions cover only the injection-time parameters, so switching the option off clears the trail at the next notification and not at that very instant. A view can hide the trail with `Visible`, just as it would the point.

Tests should pin the two-step example, a repeated notification that adds nothing, a zero petrol time that leaves the trail unchanged while `DataSource` still reports 0, and a hidden point that empties it. Another should drive 51 distinct positions and expect 50 rows with the first one gone. It is also worth checking that altering a returned table leaves the next read untouched, and that `PropertyChanged` is raised for all three names. The comments that speak of a reused table and of only two notifications have to be brought into line as well.

@@ -3,7 +3,9 @@
  * know when to refresh it. The constructor subscribes this object as an observer of every
  * parameter named in the gas and petrol injection-time name lists. DataSource rebuilds its row
  * from current view-model values on each read, and Visible depends on a chart option and a
- * positive gas time. ForceUPropertyChangedEvent raises change notifications for both properties.
+ * positive gas time. TrailSource gives the latest distinct positions of the point, oldest first.
+ * ForceUPropertyChangedEvent records the current position in that trail and then raises change
+ * notifications for all three properties.
  */
 using System;
 using System.Data;
@@ -16,10 +18,16 @@
     public class LineRealPointGas : System.ComponentModel.INotifyPropertyChanged, IObserver
     {
          /// <summary>
-         /// A reused working table with decimal columns TIME and VAL. It is cleared and refilled on
-         /// every DataSource read, so callers receive copies and never this instance.
+         /// An empty template with decimal columns TIME and VAL. Every DataSource read fills a
+         /// fresh clone of it, so callers never receive this instance.
          /// </summary>
          private DataTable dtRealPoint;
+
+         // Numero massimo di posizioni conservate nella traccia
+         private const int MaxTrailPoints = 50;
+         // Traccia del punto reale, sempre usata sotto trailLock
+         private DataTable dtTrail;
+         private readonly object trailLock = new object();
          
          // Notifica la modifica ad un valore dei parametri che gestiscono punto reale
          public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +43,8 @@
              dtRealPoint = new DataTable("REALPOINT");
              dtRealPoint.Columns.Add("TIME", typeof(decimal));
              dtRealPoint.Columns.Add("VAL", typeof(decimal));
+             // La traccia ha le stesse colonne del punto reale
+             dtTrail = dtRealPoint.Clone();
              // Inscrivo alla modifica dei parametri
              Dispaccio.Instance.ViewModelOneInstance.TjGas_EX.ParaNameList.ForEach(x => Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(x).Subscribe(this));
              Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ParaNameList.ForEach(x => Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(x).Subscribe(this));
@@ -46,7 +56,7 @@
          {
              get
              {
-                 dtRealPoint.Rows.Clear();
+                 DataTable point = dtRealPoint.Clone();
                  double benzina = Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ValueDouble;
                  Double giri = 0;
                  if (benzina > 0)
@@ -58,10 +68,52 @@
                  }
                  // TAB_Y scaled by 0.128 becomes the TIME column. Both doubles are converted to
                  // the decimal column type when the row is added.
-                 dtRealPoint.Rows.Add(Dispaccio.Instance.ViewModelOneInstance.TAB_Y.ValueDouble * 0.128, giri);
-                 return dtRealPoint.Copy();
+                 point.Rows.Add(Dispaccio.Instance.ViewModelOneInstance.TAB_Y.ValueDouble * 0.128, giri);
+                 return point;
              }
          }
+         /// <summary>
+         /// The latest distinct positions of the real point, oldest first. Callers receive a copy.
+         /// </summary>
+         public DataTable TrailSource
+         {
+             get
+             {
+                 lock (trailLock)
+                 {
+                     return dtTrail.Copy();
+                 }
+             }
+         }
+
+         // Aggiunge la posizione attuale alla traccia, o la svuota se il punto non e' visibile
+         private void UpdateTrail()
+         {
+             if (!Visible)
+             {
+                 lock (trailLock)
+                 {
+                     dtTrail.Rows.Clear();
+                 }
+                 return;
+             }
+             // Without petrol time there is no real ratio, only the 0 used by DataSource.
+             if (Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ValueDouble <= 0)
+                 return;
+
+             DataRow point = DataSource.Rows[0];
+             lock (trailLock)
+             {
+                 int count = dtTrail.Rows.Count;
+                 if (count > 0 && dtTrail.Rows[count - 1]["TIME"].Equals(point["TIME"])
+                     && dtTrail.Rows[count - 1]["VAL"].Equals(point["VAL"]))
+                     return;
+                 dtTrail.Rows.Add(point.ItemArray);
+                 if (dtTrail.Rows.Count > MaxTrailPoints)
+                     dtTrail.Rows.RemoveAt(0);
+             }
+         }
+
          public Boolean Visible
          {
              get 
@@ -79,12 +131,15 @@
 
          public void ForceUPropertyChangedEvent()
          {
+             // The trail is kept up to date even when no view is listening yet.
+             UpdateTrail();
              if (this.PropertyChanged != null)
              {
-                 // Both names are raised together, so views re-read the table and re-check
+                 // All names are raised together, so views re-read both tables and re-check
                  // visibility at once.
                  this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataSource"));
                  this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Visible"));
+                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TrailSource"));
              }
          }
     }
